A test can only reach the year page by making a new company first, and always for a standalone report. One that needs the same company in a second year, or with another report type, has to register it a second time or drive the pages by hand. Let a test take up an existing company by name for any year, taxonomy and report type. If the company has no link to select it, stop there and name it instead of carrying on. When the year is refused, say which years and report types were on offer. Current calls keep working unchanged.

CompanyAndYear does three things in one body. It presses btnAddNew and fills in a company, finds that company on frmSelectClientMaster and follows its select link, then goes through frmSelectYear. None of the three can be had alone, so anyone who wants the last two also gets the first.

That matters when a test is about one company over time. Suppose it works in 2015-2016 and then wants 2016-2017 for the same company. A second call with the same code, name and CIN presses btnAddNew again and submits the registration a second time. Whether the site refuses the duplicate or keeps two companies, the test is no longer about what it set out to check. The Excel import tests already use both of those years, so moving between years is a normal thing to want here.

The report type is the other fixed point. The final post always sends ddlReportType as "0", which its comment calls standalone. The taxonomy type beside it is already a parameter with a default, so the report type can follow the same pattern: an optional last argument whose default is "0".

I prefer splitting the method to adding a flag that skips the creation. With a flag, the code and CIN would still have to be passed and then ignored, and the call would read as if it made something. Separate steps say what they do: NewCompany, SelectCompany and SelectYear, with BackTo joining the last two. CompanyAndYear becomes NewCompany followed by BackTo, so the new path and the old one run the same code and cannot drift apart.

Compatibility is simple. The old entry and Excel import tests call CompanyAndYear with seven positional arguments, the seventh being the taxonomy type. The report type comes eighth, so "1" or "2" in seventh place still lands in ddltypeoftax, and the report type they never mention is still "0". The method still returns a plain Task. The requests go out in the same order as now: add, state, save, list, select, year page, taxonomy, year, save.

Selecting an existing company needs more care than selecting one just made. Today the row is the last tr whose text contains the name, and the link target is whatever the regular expression captures from it. If the row has no lnkSelect link, the match fails, Groups[1].Value is an empty string, and the page is posted with an empty __EVENTTARGET. Nothing complains. For a test that has already worked with another company, the earlier selection would probably stay in force, and the year would then be picked for the wrong company.

So SelectCompany tests the match before posting. Take a row whose link calls __doPostBack with grid$ctl03$lnkSelect: both the present code and the new code post exactly that target. Take a row holding only the name: the present code posts an empty string and goes on, while the new code throws, giving the name, the address of the list and its text. A name found in no row at all already fails today, but only with the general complaint from Last about an empty sequence. With LastOrDefault and an empty fallback, both cases end in the same readable message.

I keep the rule that the last matching row wins. The comparison is still Contains, so a company whose name is part of another company's name can match the wrong row, and the summary of SelectCompany states which row is taken. Tightening this to an exact cell would mean assuming how the grid is laid out, and that would have to be checked first. If the list is paged, a company on a later page would not be found either, but the failure would now be plain.

The report type is passed through as the value the drop-down uses. I know "0" as standalone, but I have no certain value for the other kind, so I would rather not put a name or a yes/no switch on it. The price is that a caller can pass a value the page does not have. That is why the failure after the last save should list what ddlYear and ddlReportType offered. For this SelectYear keeps the filled form apart from the answer, because by then the answer is an error page without those lists. The message still starts with "year not taken: " and still ends with the page text.

Reading those values is what Option already does before it picks the first real one. I take that part out as Options and let Option filter it. For the values "0", "21" and "22", Option gives "21" before and after. Options yields nothing when the page lacks the drop-down, so composing the failure text does not fail in its turn. Option on such a page still throws for want of a matching element, as it does now, since First finds nothing.

There is a limit I leave alone. The last check only looks for an error page. If frmSelectYear turns a choice down with a message and stays where it is, SelectYear does not notice, just as CompanyAndYear does not today. It does return the page it ends on, so a test can assert on that itself, and the same goes for SelectCompany and BackTo.

A test should pin down three things. Creating a company for one year and going back to it for another should leave exactly one company of that name, which Scalar can count. Going back to an unknown name should fail with that name in the message. And going back with the other report type should reach a page that shows it, once its value has been read from the drop-down.

@@ -1,8 +1,10 @@
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace VELDALIX.Tests;
 
-/// <summary>The entry flow as a user goes through it: Welcome, Login (registering the firm on a new installation), log in.</summary>
+/// <summary>The entry flow as a user goes through it: Welcome, Login (registering the firm on a new installation), log in,
+/// then the company and the year: a new company, or one made earlier and taken up again for another year or report type.</summary>
 public static class Flow
 {
     public const string User = "Administrator", Password = "Secret#123", Firm = "Asha Traders";
@@ -43,9 +45,12 @@
     }
 
     /// <summary>The first real option (not "Select One") of a drop-down.</summary>
-    public static string Option(Page p, string id) =>
-        p.Doc.DocumentNode.Descendants("select").First(n => n.GetAttributeValue("name", "").EndsWith("$" + id))
-            .Descendants("option").Select(o => o.GetAttributeValue("value", "")).First(v => v != "0" && v != "");
+    public static string Option(Page p, string id) => Options(p, id).First(v => v != "0" && v != "");
+
+    /// <summary>The values a drop-down offers, in the page's order; none if the page has no such drop-down.</summary>
+    public static IEnumerable<string> Options(Page p, string id) =>
+        p.Doc.DocumentNode.Descendants("select").Where(n => n.GetAttributeValue("name", "").EndsWith("$" + id)).Take(1)
+            .SelectMany(n => n.Descendants("option")).Select(o => o.GetAttributeValue("value", ""));
 
     /// <summary>A client callback as WebForm_DoCallback sends it (the page's fields, __CALLBACKID, __CALLBACKPARAM);
     /// returns the text the page's GetCallbackResult gave. The arguments are joined by U+251C as the page scripts do.</summary>
@@ -63,8 +68,24 @@
     }
 
     /// <summary>Creates a company on frmSelectClientMaster (code, name and CIN as given), selects it, and picks the year,
-    /// taxonomy ("CI" or "CA"), taxonomy type ("1" Old, "2" New) and standalone report on frmSelectYear, as a user does after logging in.</summary>
-    public static async Task CompanyAndYear(Browser b, string code, string name, string cin, string taxonomy, string year, string type = "2")
+    /// taxonomy ("CI" or "CA"), taxonomy type ("1" Old, "2" New) and report type ("0" standalone) on frmSelectYear, as a user
+    /// does after logging in. For a company that is there already, use BackTo.</summary>
+    public static async Task CompanyAndYear(Browser b, string code, string name, string cin, string taxonomy, string year, string type = "2", string report = "0")
+    {
+        await NewCompany(b, code, name, cin);
+        await BackTo(b, name, taxonomy, year, type, report);
+    }
+
+    /// <summary>Takes up a company made earlier, for the year, taxonomy, taxonomy type and report type given (the values are
+    /// those of CompanyAndYear). Returns the page the year leads to.</summary>
+    public static async Task<Page> BackTo(Browser b, string name, string taxonomy, string year, string type = "2", string report = "0")
+    {
+        await SelectCompany(b, name);
+        return await SelectYear(b, taxonomy, year, type, report);
+    }
+
+    /// <summary>Creates a company on frmSelectClientMaster (code, name and CIN as given); SelectCompany then selects it.</summary>
+    public static async Task NewCompany(Browser b, string code, string name, string cin)
     {
         var p = await b.PostBack(await b.Get("Forms/frmSelectClientMaster.aspx"), "btnAddNew");
         p = await b.PostBack(p, eventTarget: "ddlState", set: new() { ["ddlState"] = "21" });
@@ -75,14 +96,31 @@
             ["txtEmailId"] = "accounts@example.com", ["txtAccountNumber"] = "AABCD1234E", ["ddlTypeofCompany"] = "1",
             ["ddlHavingShareCapital"] = "1", ["rbClassofCompany"] = "2", ["ddlCompanyType"] = "3",
         });
+    }
+
+    /// <summary>Selects a company on frmSelectClientMaster by its name (the last row that contains it) through the row's
+    /// select link. Returns the page that gives.</summary>
+    public static async Task<Page> SelectCompany(Browser b, string name)
+    {
         var list = await b.Get("Forms/frmSelectClientMaster.aspx");
-        string row = list.Doc.DocumentNode.Descendants("tr").Last(r => r.InnerText.Contains(name)).OuterHtml;
-        await b.PostBack(list, set: new() { ["__EVENTTARGET"] = System.Text.RegularExpressions.Regex.Match(row, "__doPostBack\\(&#39;([^&]*\\$lnkSelect)&#39;").Groups[1].Value });
-        p = await b.Get("Forms/frmSelectYear.aspx");
-        p = await b.PostBack(p, eventTarget: "ddlTaxonomy", set: new() { ["ddlTaxonomy"] = taxonomy });
-        p = await b.PostBack(p, eventTarget: "ddlYear", set: new() { ["ddlYear"] = year });
-        p = await b.PostBack(p, "btnSave", new() { ["ddltypeoftax"] = type, ["ddlReportType"] = "0" }); // standalone
-        if (Browser.IsError(p)) throw new Exception("year not taken: " + p.Url + "\n" + p.Text);
+        string row = list.Doc.DocumentNode.Descendants("tr").LastOrDefault(r => r.InnerText.Contains(name))?.OuterHtml ?? "";
+        var link = Regex.Match(row, "__doPostBack\\(&#39;([^&]*\\$lnkSelect)&#39;");
+        if (!link.Success) throw new Exception(name + " cannot be selected on " + list.Url + "\n" + list.Text);
+        return await b.PostBack(list, set: new() { ["__EVENTTARGET"] = link.Groups[1].Value });
+    }
+
+    /// <summary>Picks the taxonomy, year, taxonomy type and report type on frmSelectYear for the selected company (the values
+    /// are those of CompanyAndYear). Returns the page that leads to.</summary>
+    public static async Task<Page> SelectYear(Browser b, string taxonomy, string year, string type = "2", string report = "0")
+    {
+        var form = await b.Get("Forms/frmSelectYear.aspx");
+        form = await b.PostBack(form, eventTarget: "ddlTaxonomy", set: new() { ["ddlTaxonomy"] = taxonomy });
+        form = await b.PostBack(form, eventTarget: "ddlYear", set: new() { ["ddlYear"] = year });
+        var p = await b.PostBack(form, "btnSave", new() { ["ddltypeoftax"] = type, ["ddlReportType"] = report });
+        if (Browser.IsError(p))
+            throw new Exception("year not taken: " + p.Url + "\nyears offered: " + string.Join(", ", Options(form, "ddlYear"))
+                + "\nreport types offered: " + string.Join(", ", Options(form, "ddlReportType")) + "\n" + p.Text);
+        return p;
     }
     /// <summary>The page, once the test has checked it is no server error.</summary>
     public static async Task<Page> Ok(Task<Page> t)
